Several enemy tests check only one side of the behaviour they are named after. The idol's arrow is shown to hit a dog in its row, but nothing shows it leaves alone a dog outside that row, or that it does nothing before the idol's first shot. The retreat search is only tried with one digable cell to one side. The shell enemy is only tested with the dog to its right. The digging head is only checked for an aggressive enemy. The poison cloud's timing is followed for a single cycle. Each of these cases should be covered, and the repeated scene setup shared.

The file plays enemies and traps in two ways. Some tests edit a saved game and resume it through StartTests. Others build a small scene by hand through EngineHost and call the component directly. In nearly every case the tests check the positive half of a rule and leave the negative half open. A change that breaks the negative half would pass unnoticed. For example, an idol that hits every row, or a shell that looks only to its right.

Take the idol first. AnIdolsArrowHitsTheDogInItsRowAndPoisonsIt clears columns 48 to 50 down to row 4. It digs the dog's cell at (49, -3) and writes the dog's position into ParamID 900 (x = 49) and ParamID 1000 (y = -3.1). It then waits 11.3 s and expects health between 91 and 92.5. That shows the arrow lands in row 3. It does not show that row 3 is the only row it lands in, or that the hit comes from the shot at 10 s and not from something earlier. Two more resumes with the same ground close these gaps.

In the first, the dog stands in row 1. After the same 11.3 s, health should stay whole, between 99.5 and 100. In the second, the dog stands in row 3 as before, but the run stops at 9 s, before the idol shoots, and health should again be between 99.5 and 100. Health starts at 100. The other two resumes compute their windows from that value: the bite leaves 90 to 91, and the arrow test's window follows from 100 less 5 and the poison. So a full bar is the right expectation when nothing hits.

These three idol tests all repeat the same three writes: dig the cell and set the two parameters. I am moving those writes into a helper next to PlainGround. It takes the column and the row, counted as depth. It writes PositionY = -row into DBDataUBlock and FloatValue = -row.1 into ParamID 1000. For row 3 that builds exactly "PositionY = -3" and "FloatValue = -3.1", the same statements the arrow test writes today, so that test's setup does not change. I build the y value with string concatenation, "-" + row + ".1". Formatting a double would depend on the culture and could put a comma in the SQL. The row-1 case gives PositionY = -1 and FloatValue = -1.1. That stays inside the ground PlainGround clears, because rows 0 to 4 hold no stones, items, boxes or enemies, so nothing falls onto the dog.

The pathfinding test builds its map inline. It adds a Map, a MapController with an empty sprite list, a CellPathfind, a solid row 4 across x 0 to 51, and two digable cells, then calls Init. A second map with different digable cells would need that whole block again. So I am making it a helper that takes the digable cells as (x, row) pairs and returns the initialised CellPathfind. The existing test then reads as its two cells, (3, 2) and (10, 6), plus its assertions. The comment about the cells stays with the call, and the description of the rows moves to the helper.

The existing test checks a single start, (2, -2), one cell away from its target. The path it expects is [(2, 2), (3, 2)]: the start cell first, then the digable one, in positive rows. I am adding a start two cells farther left, (0, -2). Following the same pattern, it should give [(0, 2), (1, 2), (2, 2), (3, 2)]. That pins down that the path goes cell by cell along the open row and does not jump straight to the end.

I am also adding a test with a digable cell on each side: (0, 2), two cells left of the enemy, and (6, 2), four to its right. From (2, -2) the search should pick the left one, giving [(2, 2), (1, 2), (0, 2)]. That is the first check of a leftward path at all. After SetEmpty(0, -2) clears that cell, the same query should turn right and give [(2, 2), (3, 2), (4, 2), (5, 2), (6, 2)]. This also shows that SetEmpty really takes the cell out of the search, which the existing test only infers from the null result once the reachable cell is gone.

The shell test places a shell at (2, -3), a one-cell wall at (3.5, -3) and the dog at (5, -2.6). It expects CheckObtacle to be true with the wall between them and false once the wall moves to (0.5, -3), behind the shell. Nothing tests the mirror case. A shell that always casts to the right would pass, because the wall behind it is on the left. I am moving the scene into a helper that takes the dog's x and hands back the shell and the wall. The dog is still placed after Awake, as the existing comment explains.

A lambda cannot assign an out parameter. So the helper builds the wall into a local inside the scene callback and assigns the out parameter after LoadScene returns. The new left-side test puts the dog at x = -1 and the wall at 0.5, between the dog and the shell at 2, and expects true. It then moves the wall to 3.5, now behind the shell, and expects false. The existing test calls the helper with 5 and keeps its assertions unchanged.

The animator test adds a skeleton with one "Dig(Side)" animation of 0.5 s. It makes the enemy aggressive, plays the side dig, runs 0.7 s, and expects "CrawlingHead2" on track 1. The name "the head of its mood" implies that a calm enemy shows a different head, but that is never checked. I am moving the scene and run into a helper that takes whether to call BecomeAgressive first and returns the name on track 1. The existing test becomes a one-line assertion of "CrawlingHead2" for the aggressive case, which is the same check.

For the calm case I am not guessing the exact animation name. I assert only that it starts with "CrawlingHead" and differs from the aggressive one. That is exactly what the mood rule promises, and it would catch an animator that always shows one head. Each call resets the engine, so calling the helper twice in one test is safe.

The poison-cloud test reads the cycle as starting at the first shot at 10 s, on from 25 s to 30 s and again from 45 s. It samples at 27 s (on), 37 s (off) and 47 s (on). It never looks before the first on phase, and it never looks past the second. A cloud that was on from the very start, or one that stopped after two rounds, would pass. I am adding a sample at 20 s, which should be off because that is between the shot and 25 s. Continuing the stated rhythm of fifteen seconds off and five on, the cloud is off from 50 s to 65 s and on again from 65 s. So I am adding samples at 57 s (off) and 67 s (on). The Run calls are split to reach those times: 20 s, then 7 s to get to the existing 27 s, then the existing steps of 10, plus two more steps of 10.

None of the existing checks loses strength. The arrow test's setup writes the same rows, and the pathfinding, shell and animator tests keep every assertion they had, now running through shared helpers. The poison test keeps its three samples at the same moments and gains three more. No import is needed: Action comes from System, and the params array, out parameter and Assert.StartsWith and Assert.NotEqual are plain C# and Xunit.

@@ -27,6 +27,14 @@
         StartTests.Write(save, "DELETE FROM DBDataEnemy" + cells + " AND PositionY BETWEEN " + (-row - 1) + " AND 0");
     }
 
+    // The dog put in column x, standing in row (depth) row, the cell it stands in dug out.
+    static void DogAt(string save, int x, int row)
+    {
+        StartTests.Write(save, "UPDATE DBDataUBlock SET BlockType = 0, IsDigable = 0 WHERE PositionX = " + x + " AND PositionY = " + (-row));
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + x + " WHERE ParamID = 900");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = -" + row + ".1 WHERE ParamID = 1000");
+    }
+
     [Fact]
     public void AnEnemyDugOutOfItsBlockChasesTheDogAndBitesForItsDamage()
     {
@@ -52,9 +60,7 @@
         // The dog stands in the arrows' row (3) beside the idol at x 50, its own cell dug.
         string save = StartTests.NewGame();
         PlainGround(save, 48, 50, 4);
-        StartTests.Write(save, "UPDATE DBDataUBlock SET BlockType = 0, IsDigable = 0 WHERE PositionX = 49 AND PositionY = -3");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 49 WHERE ParamID = 900");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = -3.1 WHERE ParamID = 1000");
+        DogAt(save, 49, 3);
 
         // The idol shoots 10 s after the start.
         StartTests.Play(save, "wait 11.3\nquit\n");
@@ -62,6 +68,33 @@
         // 5 for the arrow and 2 a second of its poison (at the hit and a second later); health comes
         // back at 1 a second.
         Assert.InRange(Health(save), 91, 92.5);
+    }
+
+    [Fact]
+    public void AnIdolsArrowPassesADogOutOfItsRow()
+    {
+        // The same ground beside the idol, but the dog stands in row 1, above the arrows' row.
+        string save = StartTests.NewGame();
+        PlainGround(save, 48, 50, 4);
+        DogAt(save, 49, 1);
+
+        StartTests.Play(save, "wait 11.3\nquit\n");
+
+        // No arrow and no poison: health stays whole.
+        Assert.InRange(Health(save), 99.5, 100);
+    }
+
+    [Fact]
+    public void AnIdolsArrowDoesNotHitBeforeTheIdolShoots()
+    {
+        // The dog in the arrows' row, as above, but the game ends before the idol's first shot at 10 s.
+        string save = StartTests.NewGame();
+        PlainGround(save, 48, 50, 4);
+        DogAt(save, 49, 3);
+
+        StartTests.Play(save, "wait 9\nquit\n");
+
+        Assert.InRange(Health(save), 99.5, 100);
     }
 
     // A map block of the pathfinding test, in column x and row (depth) row.
@@ -74,8 +107,9 @@
         return block;
     }
 
-    [Fact]
-    public void TheRetreatsSearchEndsInAWholeDigableCellOrNoneAndAClearedCellIsReported()
+    // A map of the pathfinding tests: rows 0 to 3 are empty, closed below by solid row 4, with a
+    // digable block in each cell given as (x, row).
+    static CellPathfind OpenRows(params Vector2[] digable)
     {
         EngineHost.Reset();
         CellPathfind pathfind = null;
@@ -84,18 +118,28 @@
             new GameObject("Map").AddComponent<Map>();
             new GameObject("MapController").AddComponent<MapController>().AllSprites = new Sprite[0];
             pathfind = new GameObject("Pathfind").AddComponent<CellPathfind>();
-            // Rows 0 to 3 are empty, closed below by solid row 4; a digable cell in row 2 beside the
-            // enemy, and one in row 6 behind the solid row.
             for (int x = 0; x < 52; x++)
                 Block(x, 4, false);
-            Block(3, 2, true);
-            Block(10, 6, true);
+            foreach (Vector2 cell in digable)
+                Block((int)cell.x, (int)cell.y, true);
         }, "EditorScene");
         pathfind.Init();
+        return pathfind;
+    }
+
+    [Fact]
+    public void TheRetreatsSearchEndsInAWholeDigableCellOrNoneAndAClearedCellIsReported()
+    {
+        // A digable cell in row 2 beside the enemy, and one in row 6 behind the solid row.
+        CellPathfind pathfind = OpenRows(new Vector2(3, 2), new Vector2(10, 6));
 
         // From the cell at x 2 in row 2 the enemy digs into the cell beside it, whole.
         List<Vector2> path = pathfind.GetPathToDigableBlock(new Vector2(2, -2), new Vector2(2, -2));
         Assert.Equal(new[] { new Vector2(2, 2), new Vector2(3, 2) }, path);
+
+        // From two cells farther left the path runs cell by cell along the row to the same cell.
+        Assert.Equal(new[] { new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2), new Vector2(3, 2) },
+            pathfind.GetPathToDigableBlock(new Vector2(0, -2), new Vector2(0, -2)));
 
         // Clearing the digable cell is a change of the map; clearing an empty one is none.
         List<IVector2> changes = new List<IVector2>();
@@ -111,11 +155,26 @@
     }
 
     [Fact]
-    public void AShellEnemySeesTheWallBetweenItAndTheDogAndNotOneBehindIt()
+    public void TheRetreatsSearchTakesTheNearerDigableCellOnEitherSide()
+    {
+        // Digable cells in row 2 at x 0, two cells left of the enemy, and at x 6, four to its right.
+        CellPathfind pathfind = OpenRows(new Vector2(0, 2), new Vector2(6, 2));
+
+        List<Vector2> path = pathfind.GetPathToDigableBlock(new Vector2(2, -2), new Vector2(2, -2));
+        Assert.Equal(new[] { new Vector2(2, 2), new Vector2(1, 2), new Vector2(0, 2) }, path);
+
+        // Once that cell is cleared the search turns to the one on the right.
+        pathfind.SetEmpty(0, -2);
+        path = pathfind.GetPathToDigableBlock(new Vector2(2, -2), new Vector2(2, -2));
+        Assert.Equal(new[] { new Vector2(2, 2), new Vector2(3, 2), new Vector2(4, 2), new Vector2(5, 2), new Vector2(6, 2) }, path);
+    }
+
+    // A shell enemy at (2, -3), a one-cell wall at (3.5, -3) in its row and the dog at x dogX.
+    static ShellEnemyBehaviour Shell(float dogX, out GameObject wall)
     {
         EngineHost.Reset();
         ShellEnemyBehaviour shell = null;
-        GameObject wall = null;
+        GameObject block = null;
         PlayerController dog = null;
         EngineHost.LoadScene(() =>
         {
@@ -123,14 +182,36 @@
             shell = new GameObject("Shell").AddComponent<ShellEnemyBehaviour>();
             shell.transform.position = new Vector3(2, -3, 0);
             shell.Rigidbody2D = shell.gameObject.AddComponent<Rigidbody2D>();
-            wall = new GameObject("Wall");
-            wall.layer = LayerMask.NameToLayer("Map");
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-            wall.transform.position = new Vector3(3.5f, -3, 0);
+            block = new GameObject("Wall");
+            block.layer = LayerMask.NameToLayer("Map");
+            block.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+            block.transform.position = new Vector3(3.5f, -3, 0);
         });
         // Placed after its Awake, which may move it to the start with another test's database.
-        dog.transform.position = new Vector3(5, -2.6f, 0);
+        dog.transform.position = new Vector3(dogX, -2.6f, 0);
         shell.Start();
+        wall = block;
+        return shell;
+    }
+
+    [Fact]
+    public void AShellEnemySeesTheWallOnItsLeftWhenTheDogIsThere()
+    {
+        // The dog to the left of the shell, the wall moved between them.
+        GameObject wall;
+        ShellEnemyBehaviour shell = Shell(-1, out wall);
+        wall.transform.position = new Vector3(0.5f, -3, 0);
+
+        Assert.True(shell.CheckObtacle());
+        wall.transform.position = new Vector3(3.5f, -3, 0);
+        Assert.False(shell.CheckObtacle());
+    }
+
+    [Fact]
+    public void AShellEnemySeesTheWallBetweenItAndTheDogAndNotOneBehindIt()
+    {
+        GameObject wall;
+        ShellEnemyBehaviour shell = Shell(5, out wall);
 
         Assert.True(shell.CheckObtacle());
         wall.transform.position = new Vector3(0.5f, -3, 0);
@@ -139,6 +220,20 @@
 
     [Fact]
     public void AnEnemyDoneDiggingShowsTheHeadOfItsMood()
+    {
+        Assert.Equal("CrawlingHead2", HeadAfterDigging(true));
+    }
+
+    [Fact]
+    public void ACalmEnemyDoneDiggingShowsAnotherHead()
+    {
+        string calm = HeadAfterDigging(false);
+        Assert.StartsWith("CrawlingHead", calm);
+        Assert.NotEqual(HeadAfterDigging(true), calm);
+    }
+
+    // The head an enemy shows once it is done digging sideways, made aggressive first or left calm.
+    static string HeadAfterDigging(bool agressive)
     {
         EngineHost.Reset();
         LineEnemyAnimator animator = null;
@@ -160,11 +255,12 @@
         });
         EngineHost.Step(0.1f);
 
-        animator.BecomeAgressive();
+        if (agressive)
+            animator.BecomeAgressive();
         animator.PlayDig(true);
         EngineHost.Run(0.7f, 0.1f);
 
-        Assert.Equal("CrawlingHead2", skeleton.state.GetCurrent(1).Animation.Name);
+        return skeleton.state.GetCurrent(1).Animation.Name;
     }
 
     [Fact]
@@ -179,12 +275,19 @@
             idol.textActive = new GameObject("Cloud");
         });
 
-        // The idol's first shot (at 10 s) starts the cycle: on from 25 s to 30 s, then from 45 s.
-        EngineHost.Run(27f, 0.1f);
+        // The idol's first shot (at 10 s) starts the cycle: off until 25 s, on from 25 s to 30 s, then
+        // from 45 s to 50 s, then from 65 s.
+        EngineHost.Run(20f, 0.1f);
+        Assert.False(idol.textActive.activeSelf);
+        EngineHost.Run(7f, 0.1f);
         Assert.True(idol.textActive.activeSelf);
         EngineHost.Run(10f, 0.1f);
         Assert.False(idol.textActive.activeSelf);
         EngineHost.Run(10f, 0.1f);
         Assert.True(idol.textActive.activeSelf);
+        EngineHost.Run(10f, 0.1f);
+        Assert.False(idol.textActive.activeSelf);
+        EngineHost.Run(10f, 0.1f);
+        Assert.True(idol.textActive.activeSelf);
     }
 }
